The defeat dialog can only be answered through its on-screen Menu and Restart buttons, so a desktop player has to reach for the mouse after every lost fight. Let whoever sets up the dialog choose, in the Inspector, a key for each button that counts as clicking it. Keys must be ignored while their button is still invisible, and dialogs with no key chosen must behave as they do today.

The dialog's public surface is a Menu button, a Restart button and a few graphics assigned in the Inspector, and nothing there ties a key to either choice. The answer reaches the rest of the program through listeners on each button's onClick, which Reset clears for both buttons together. Several views are written for PC, and they race the Menu wait against the Restart wait before hiding the dialog. A keyboard answer therefore has to end in the same promises those views already hold.

The simplest route is to let a key raise the onClick of its own button. Whatever a click does today then happens for the key too, and neither the wait methods nor their callers need to know where the answer came from. Resolving the promises directly from key handling would mean storing the pending ones in fields and keeping them in step with Reset. That is a second path to the same result. I make the keys two public fields next to the other Inspector fields, defaulting to KeyCode.None, because the right key differs by platform: Unity reports the Android back button as Escape, for example, while a PC prefab may want R for restart.

Timing needs care. Some views call Show and ask for the click promises straight away, so a listener can be waiting while the buttons are still transparent. A player hammering keys at the moment of defeat could then answer a dialog that has not appeared. I therefore skip a button whose CanvasGroup alpha is 0. Raising onClick by hand also bypasses the checks Unity makes for a real click, so I ask the button whether it is active and interactable first.

Take RestartKey set to R. Today pressing R does nothing at any moment. With the new check, R pressed at alpha 0 still does nothing, while R pressed at alpha 0.4 or 1 raises ButtonRestart.onClick once, since GetKeyDown is true only in the frame the key goes down. With the field left at None the method returns at once, so existing prefabs keep their behaviour. If both keys go down in one frame, Menu is handled first. Its click listener probably calls Reset, as the shared clearing of both buttons suggests, and in that case the Restart call finds nobody listening. The same order decides if someone assigns one key to both.

A test should pin down that a key on a visible button resolves the matching wait promise, that the same key at alpha 0 leaves it pending, that a disabled button ignores its key, and that unset keys never raise anything. Reading the key through UnityEngine.Input assumes the project still has the classic input manager enabled, which is probably so but has to be checked. No existing signature changes, so the views need no adjustment.

@@ -40,6 +40,13 @@
         public UnityEngine.UI.Image Icon;
         public CanvasGroup MessageText;
 
+        /// <summary>
+        /// Optional keys that answer the dialog like a click on the matching button. The default,
+        /// KeyCode.None, leaves the key off.
+        /// </summary>
+        public KeyCode MenuKey = KeyCode.None;
+        public KeyCode RestartKey = KeyCode.None;
+
         private CanvasGroup ButtonMenuCanvas;
         private CanvasGroup ButtonRestartCanvas;
         private RectTransform ButtonMenuTransform;
@@ -110,6 +117,29 @@
         public void Reset() {
             ButtonMenu.onClick.RemoveAllListeners();
             ButtonRestart.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Menu is checked first, so it wins when both keys go down in the same frame.
+        /// </summary>
+        private void Update() {
+            PressOnKey(MenuKey, ButtonMenu, ButtonMenuCanvas);
+            PressOnKey(RestartKey, ButtonRestart, ButtonRestartCanvas);
+        }
+
+        /// <summary>
+        /// Raises the button's onClick when the key goes down, so a pending wait promise resolves
+        /// as it does for a click. A fully transparent button is skipped, because callers may
+        /// already be waiting while the dialog is still animating in.
+        /// </summary>
+        private void PressOnKey(KeyCode key, UnityEngine.UI.Button button, CanvasGroup canvas) {
+            if (key == KeyCode.None || !UnityEngine.Input.GetKeyDown(key)) {
+                return;
+            }
+            if (canvas.alpha <= 0 || !button.IsActive() || !button.IsInteractable()) {
+                return;
+            }
+            button.onClick.Invoke();
         }
 
         /// <summary>
